A feature type group condition can name only one group. Anyone who wants a traversal to step into items from two or three groups has to set up a separate condition for each, although the rule is really one choice. Let a single condition accept further groups besides its main one, and treat an item as a hit when its feature type is in any of them. The extra groups must show in the description, raise the usual change notification and survive saving and loading. Conditions with a single group must match, read and save exactly as today.

The condition holds one integer, m_FeatureTypeGroupId, and everything hangs on it. Match walks the groups that contain the item's feature type and returns true when one has that id. Description puts the same id into the user-facing text, and the XML methods write and parse it. The lookup already returns a collection of groups, so a feature type can sit in several, but the side that says what is wanted knows only one. That asymmetry is the gap.

The most direct idea is to turn FeatureTypeGroupId into a collection. I reject it because the property is public and in use: the DWG mapping casts a condition to this class and looks up its group through FeatureTypeGroupId. That code has to keep compiling and keep getting the same single id. So the property stays as the main group, and the further ids live beside it in a second field, empty by default.

A settable collection property is another option, but then a caller could alter the contents without the condition noticing. The existing setter calls OnChanged with KeySensitive only when the value really differs, and I want the same discipline for the further groups. So I expose them as a ReadOnlyCollection<int> and change them through AddFeatureTypeGroup and RemoveFeatureTypeGroup. Each returns a bool and notifies only when something changed. Adding an id that is already covered returns false and stays silent, as does removing one that is not among the further ids.

RemoveFeatureTypeGroup deliberately does not touch the main id. There is always exactly one main group, because the property is a plain int, and promoting another id into its place on removal would silently change what the DWG mapping gets. Whoever wants a different main group assigns the property, as now.

That assignment creates one overlap. Suppose the main id is 7 and 12 is a further id, and then FeatureTypeGroupId is set to 12. Without care the condition would hold 12 twice and describe itself as "12, 12". The setter therefore drops the new value from the further ids before it calls OnChanged, so listeners see a consistent state and get one notification. For a condition with no further ids that removal does nothing, and the setter behaves as it does now.

In Match I keep the comparison against m_FeatureTypeGroupId as it stands and add a small loop over the further ids inside the same walk over the groups. Take a feature type that belongs to groups 3 and 12, and a condition with main id 7. At present neither 3 nor 12 equals 7, so the item is no hit. With 12 as a further id, the second group finds it and the method returns true. With no further ids the inner loop has nothing to visit and the answer is still no hit. I compare in place rather than build a combined list, since this probably runs once for every item in a traversal.

For storage, I could write one extra element per further group. The reader, however, parses the inner text of whatever node it is handed, and with two elements holding 7 and 12 that text runs together as "712", a perfectly valid but wrong number. Separate elements would also tie the reader to being given the enclosing node rather than the FeatureTypeGroupId element itself. Putting the ids into the existing element, separated by commas, avoids both problems and keeps the reader working on inner text.

The important property of that form is that a single group is written exactly as before. A condition with main id 7 writes "7" today and still writes "7"; with 12 added it writes "7,12". On reading, "7" splits into one part and gives main id 7 and no further ids. The text "7,12" makes Convert.ToInt32 throw a FormatException under the present line, whereas the new reading gives 7 as the main id and 12 as a further one. It follows that a version of the program without this feature cannot load a condition that uses it, though it can still load every single-group one.

Bad input should stay as strict as it is. An empty text still reaches Convert.ToInt32 as an empty string and throws, and so does "7," because its second part is empty. I parse everything into locals and assign the fields only at the end, so a failure halfway leaves the condition as it was. Text holding duplicates, such as "7,12,7", is reduced to 7 and 12. Reading raises no change notification now, and I leave that alone.

Description reuses the same resource string. It passes the id as text already, so "7, 12" goes in where "7" goes today and no new translation is needed. The wording around the placeholder may be in the singular, which is tolerable but worth a glance. One helper that joins the ids with a given separator serves both the description and the XML, so the order, main id first, is the same in both.

One point needs checking elsewhere. The DWG mapping will still resolve only the main group, so an item that matches through a further id is probably presented under the main group's settings. That seems a reasonable reading of "main", but whoever offers several groups in a dialog should know it. If conditions are copied anywhere by a route other than the XML, that route also has to carry the further ids.

Tests should pin the compatibility side first: a condition with id 7 writes "7", reads it back with no further ids, and passes "7" to the description. Then, with 12 added, an item in group 12 matches, an item only in group 3 does not, and the round trip through "7,12" keeps both. The last cases are the notifications: one for a real addition or removal, none for a repeated one, and one when the main id moves onto a further id, which must leave that id held once.

@@ -13,6 +13,8 @@
     public class QuadriFeatureTypeGroupCondition : QuadriBaseCondition
     {
         private int m_FeatureTypeGroupId;
+        // Further group ids that also count as a hit. Never contains m_FeatureTypeGroupId.
+        private Collection<int> m_AdditionalFeatureTypeGroupIds = new Collection<int>();
 
         public QuadriFeatureTypeGroupCondition(int featureTypeGroupId)
         {
@@ -37,9 +39,62 @@
                 if (m_FeatureTypeGroupId != value)
                 {
                     m_FeatureTypeGroupId = value;
+                    // The main id is not kept a second time among the additional ones.
+                    m_AdditionalFeatureTypeGroupIds.Remove(value);
                     OnChanged(Cyvovo.Core.Model.RuleChangeFlags.KeySensitive);
                 }
             }
+        }
+
+        /// <summary>
+        /// The IDs of further FeatureGroups to search for, besides FeatureTypeGroupId
+        /// </summary>
+        public ReadOnlyCollection<int> AdditionalFeatureTypeGroupIds
+        {
+            get { return new ReadOnlyCollection<int>(m_AdditionalFeatureTypeGroupIds); }
+        }
+
+        /// <summary>
+        /// Adds a further FeatureGroup to search for
+        /// </summary>
+        /// <returns>false if the group is already searched for</returns>
+        public bool AddFeatureTypeGroup(int featureTypeGroupId)
+        {
+            if (m_FeatureTypeGroupId == featureTypeGroupId
+                || m_AdditionalFeatureTypeGroupIds.Contains(featureTypeGroupId))
+            {
+                return false;
+            }
+            m_AdditionalFeatureTypeGroupIds.Add(featureTypeGroupId);
+            OnChanged(Cyvovo.Core.Model.RuleChangeFlags.KeySensitive);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a further FeatureGroup. The group in FeatureTypeGroupId is never removed.
+        /// </summary>
+        /// <returns>false if the group is not among the additional ones</returns>
+        public bool RemoveFeatureTypeGroup(int featureTypeGroupId)
+        {
+            if (!m_AdditionalFeatureTypeGroupIds.Remove(featureTypeGroupId))
+            {
+                return false;
+            }
+            OnChanged(Cyvovo.Core.Model.RuleChangeFlags.KeySensitive);
+            return true;
+        }
+
+        /// <summary>
+        /// All group ids as text, FeatureTypeGroupId first
+        /// </summary>
+        private string JoinFeatureTypeGroupIds(string separator)
+        {
+            string text = m_FeatureTypeGroupId.ToString();
+            foreach (int additionalId in m_AdditionalFeatureTypeGroupIds)
+            {
+                text += separator + additionalId.ToString();
+            }
+            return text;
         }
 
         /// <summary>
@@ -63,8 +118,15 @@
                 {
                     foreach ( QuadriFeatureTypeGroup groupOfFeatureTypes in groups )
                     {
-                        // The item matches if any group containing its feature type has the
-                        // configured id.
+                        // The item matches if any group containing its feature type has one of
+                        // the configured ids.
+                        foreach (int additionalId in m_AdditionalFeatureTypeGroupIds)
+                        {
+                            if (groupOfFeatureTypes.ID == additionalId)
+                            {
+                                return true;
+                            }
+                        }
                         if (groupOfFeatureTypes.ID == m_FeatureTypeGroupId)
                         {
                             return true; 
@@ -82,8 +144,7 @@
         {
             get
             {
-                int groupId = m_FeatureTypeGroupId;
-                return string.Format(ResourceManager.GetString("QuadriFeatureTypeGroupCondition"), groupId.ToString());
+                return string.Format(ResourceManager.GetString("QuadriFeatureTypeGroupCondition"), JoinFeatureTypeGroupIds(", "));
             }
         }
 
@@ -102,8 +163,8 @@
         public override void WriteToXML(XmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement("FeatureTypeGroupId");
-            int	groupId = m_FeatureTypeGroupId;
-            xmlWriter.WriteString(groupId.ToString());
+            // A single group is written as a plain number, several are separated by commas.
+            xmlWriter.WriteString(JoinFeatureTypeGroupIds(","));
             xmlWriter.WriteEndElement();
         }
 
@@ -114,9 +175,21 @@
         public override void ReadFromXML(XmlNode xmlNode)
         {
             // The whole inner text of the node is parsed, so the node must hold nothing but the
-            // FeatureTypeGroupId element. Non-numeric text throws a FormatException, and a null
-            // node throws too.
-            m_FeatureTypeGroupId = Convert.ToInt32(xmlNode.InnerText);
+            // FeatureTypeGroupId element: one id, or several separated by commas with the main id
+            // first. A non-numeric id throws a FormatException, and a null node throws too.
+            string[] groupIds = xmlNode.InnerText.Split(',');
+            int mainId = Convert.ToInt32(groupIds[0]);
+            Collection<int> additionalIds = new Collection<int>();
+            for (int i = 1; i < groupIds.Length; i++)
+            {
+                int additionalId = Convert.ToInt32(groupIds[i]);
+                if (additionalId != mainId && !additionalIds.Contains(additionalId))
+                {
+                    additionalIds.Add(additionalId);
+                }
+            }
+            m_FeatureTypeGroupId = mainId;
+            m_AdditionalFeatureTypeGroupIds = additionalIds;
         }
     }
 }
